When a projectile hits something whose setup is incomplete, it fails with a bare null-reference or "object to instantiate is null" exception. The message does not say which object or which component is at fault. The failure also leaves the shot alive: it stops processing that frame's hits and keeps flying, and against a wall it throws again on every frame until its lifetime ends. Such hits should report clearly which object, with which tag, lacks which component, or that the shot has no hit effect assigned. The shot should still end the way that hit normally ends it.

In Update, each tagged hit calls straight into a component fetched with GetComponent and uses the result at once. A "Player" hit calls Lancement_Rewind_Mort on Rewind_Controle_Personnage. A "Mechant" hit calls Mort_Ennemie on Rewind_Ai_Ennemie, a "Victime" hit calls Mort_Victime on Defouloir_AI, and an "Objet_Rewind" hit calls Destruction_Obj on Rewind_Enregistreur_Objets. Tags are assigned by hand in the editor, so an object can easily carry one of these tags without the matching script. GetComponent then returns null and the call throws a NullReferenceException. That message names neither the object that was hit nor the component it lacks.

The exception is also worse than noisy. In the Player branch, Rentre_Dans_Truc is already set to true, but DestroyProyectile never runs. The shot keeps moving, and the loop over inflictedHits stops, so later hits from the same frame are ignored. The Objet_Rewind branch has the same problem. DestroyProyectile has a similar weakness. For any shot not aimed at the player, it calls Instantiate on Particule_Hit without checking it. If that field is unassigned, Instantiate throws before Destroy(gameObject) is reached. Mur, Porte_Rewind, Pouclier and untagged hits do not check the flag, so the shot runs into the same wall again on the next frame and throws again. This repeats until the Destroy scheduled in Start removes it.

Here is a concrete case. The enemy bullet is built with CollisionTarget.PLAYER and speed 20. Suppose it hits a Player-tagged object that has no Rewind_Controle_Personnage. Today that produces a NullReferenceException, and the bullet flies on for the rest of its one-second default lifetime, about 20 units in total. After the fix, the hit logs an error naming the object, its tag "Player" and the missing Rewind_Controle_Personnage, and the bullet is destroyed as any player hit would destroy it. A second case: a player shot, which targets MECHANT, with no Particule_Hit hits a "Mur". Today it throws ArgumentException every frame while lodged in the wall. After the fix it logs one warning that the hit effect is skipped, and the shot is removed.

The fix is to look up each component into a local, call it only when it is present, and otherwise report. I want one small helper to build the missing-component message, so the four branches read the same. The helper names the projectile, the hit object, its tag and the expected component type. I pass the hit object as the log context so the editor highlights it when the message is clicked. I prefer this to TryGetComponent or RequireComponent. RequireComponent cannot apply here, because the components live on other objects. Null checks on GetComponent match how the file already fetches components.

The flow after each hit stays as it is today, except that it now actually completes. The Player and Objet_Rewind branches still call DestroyProyectile after reporting, because the shot really did hit something that stops it. The Mechant and Victime branches still set Rentre_Dans_Truc before the lookup. A shot that hits a misconfigured enemy therefore spends its one kill, exactly as it does when the exception is thrown today, and I leave that rule alone. A missing Particule_Hit is a warning rather than an error, because losing the cosmetic effect should not stop play. The branch still skips the effect for PLAYER-targeted shots as before, and the one-second removal of a spawned effect is unchanged.

The comment in DestroyProyectile describes when particles appear. I extend it to say that a missing effect is reported and skipped. The existing comment about Unity delaying Destroy stays true and becomes more relevant: after a reported hit, the loop now carries on through the remaining hits of the frame instead of dying mid-loop. The builder that creates the bullets sets Particule_Hit from an "Impact" object and assigns collisionTarget and speed. Those shots probably never reach the warning, and nothing they depend on changes.

A test should cover three cases. A Player-tagged collider without Rewind_Controle_Personnage should produce exactly one error mentioning that type, and the projectile should be gone after the frame. A Mechant-tagged collider without Rewind_Ai_Ennemie should produce the error and leave Rentre_Dans_Truc true. A MECHANT-targeted shot with Particule_Hit null hitting a Mur should produce one warning, no exception, and destruction of the projectile.

@@ -53,7 +53,15 @@
                     if (collisionTarget == CollisionTarget.PLAYER && Rentre_Dans_Truc == false)
                     {
                         Rentre_Dans_Truc = true;
-                        inflictedHits[i].transform.GetComponent<Rewind_Controle_Personnage>().Lancement_Rewind_Mort();
+                        Rewind_Controle_Personnage joueur = inflictedHits[i].transform.GetComponent<Rewind_Controle_Personnage>();
+                        if (joueur != null)
+                        {
+                            joueur.Lancement_Rewind_Mort();
+                        }
+                        else
+                        {
+                            Signaler_Composant_Manquant(inflictedHits[i].transform, "Rewind_Controle_Personnage");
+                        }
                         DestroyProyectile();
                     }
                     break;
@@ -62,7 +70,15 @@
                     if(collisionTarget == CollisionTarget.MECHANT && Rentre_Dans_Truc == false)
                     {
                         Rentre_Dans_Truc = true;
-                        inflictedHits[i].transform.GetComponent<Rewind_Ai_Ennemie>().Mort_Ennemie(this.gameObject.transform.eulerAngles.y, true);
+                        Rewind_Ai_Ennemie ennemie = inflictedHits[i].transform.GetComponent<Rewind_Ai_Ennemie>();
+                        if (ennemie != null)
+                        {
+                            ennemie.Mort_Ennemie(this.gameObject.transform.eulerAngles.y, true);
+                        }
+                        else
+                        {
+                            Signaler_Composant_Manquant(inflictedHits[i].transform, "Rewind_Ai_Ennemie");
+                        }
                     }
                     break;
 
@@ -70,7 +86,15 @@
                     if (collisionTarget == CollisionTarget.MECHANT && Rentre_Dans_Truc == false)
                     {
                         Rentre_Dans_Truc = true;
-                        inflictedHits[i].transform.GetComponent<Defouloir_AI>().Mort_Victime();
+                        Defouloir_AI victime = inflictedHits[i].transform.GetComponent<Defouloir_AI>();
+                        if (victime != null)
+                        {
+                            victime.Mort_Victime();
+                        }
+                        else
+                        {
+                            Signaler_Composant_Manquant(inflictedHits[i].transform, "Defouloir_AI");
+                        }
                     }
                     break;
 
@@ -83,7 +107,15 @@
 
                 case "Objet_Rewind":
                         Rentre_Dans_Truc = true;
-                        inflictedHits[i].transform.gameObject.GetComponent<Rewind_Enregistreur_Objets>().Destruction_Obj();
+                        Rewind_Enregistreur_Objets objet = inflictedHits[i].transform.gameObject.GetComponent<Rewind_Enregistreur_Objets>();
+                        if (objet != null)
+                        {
+                            objet.Destruction_Obj();
+                        }
+                        else
+                        {
+                            Signaler_Composant_Manquant(inflictedHits[i].transform, "Rewind_Enregistreur_Objets");
+                        }
                         DestroyProyectile();
                     break;
 
@@ -108,14 +140,27 @@
     void DestroyProyectile()
     {
         // Hit particles appear only for shots not aimed at the player, and the spawned effect is
-        // removed after one second.
+        // removed after one second. A missing effect is reported and skipped so the shot is still
+        // removed.
         if (collisionTarget != CollisionTarget.PLAYER)
         {
-            Destroy(Instantiate(Particule_Hit, transform.position, transform.rotation), 1f);
+            if (Particule_Hit != null)
+            {
+                Destroy(Instantiate(Particule_Hit, transform.position, transform.rotation), 1f);
+            }
+            else
+            {
+                Debug.LogWarning("Projectile '" + name + "' has no Particule_Hit assigned; the hit effect is skipped.", this);
+            }
         }
 
         // Unity delays Destroy until after the current Update, so the loop still processes the
         // remaining hits from this frame.
         Destroy(gameObject);
     }
+
+    void Signaler_Composant_Manquant(Transform cible, string composant)
+    {
+        Debug.LogError("Projectile '" + name + "' hit '" + cible.name + "' tagged '" + cible.tag + "', but it has no " + composant + " component.", cible.gameObject);
+    }
 }
